The connect dialog already lists the mailboxes on the server twice, once through EWS name resolution and once through remote PowerShell, but both results are thrown away. The caller only gets the connected service back and has to discover mailboxes again on its own. After a successful connect, the dialog should also hand back the mailbox addresses it found, as a public `Return_OFFICE365_MAILBOXES` list. That list should merge both listings, drop blanks and entries that differ only in letter case, and be sorted. Cancelling or failing should leave it as it was.

The worker body, ConnectOffice365, proves the credentials first. Then, in both the hosted and the on-premises branch, it calls ListMailboxes and ListMailboxesNew. Each of those builds and returns a sorted List<string> of addresses. The worker ignores both return values and keeps only the error strings. The reconciliation after the calls decides the connect counts as successful when either listing worked. So the work of listing mailboxes is done on every connect, and its only visible effect is on whether the dialog closes.

The private field LST_365_EXCH_MAILBOX looks as if it was meant to hold exactly this. Its comment says only that it is emptied at the start of each attempt. Nothing ever fills it. The dialog's only output besides CancelProcess is Return_OFFICE365_SERVICE. Both callers in the main form read just that property after checking CancelProcess. Any later step that needs the mailbox list has to query the server again.

I want the worker to keep both lists and merge them into LST_365_EXCH_MAILBOX. The Connect click then copies that field into a new public property on success, right next to where it assigns Return_OFFICE365_SERVICE. This keeps the two listing methods as they are: pure functions that return a list and report an error through a ref string. It also follows the pattern the file already uses for the service. The worker writes a field, and the UI thread reads it only after the wait loop sees OFFICE365_THREAD become true. The merge runs before that flag is set, inside the same block where the error text becomes final, so the UI thread reads a finished list.

I considered having ListMailboxes and ListMailboxesNew append straight into the field. That would tie two self-contained methods to shared state. It would also make their partial results on failure leak in without any chance to filter them. The alternative of exposing the two lists separately pushes the deduplication onto every caller. The two sources overlap heavily in practice, because they describe the same directory. A single merged list is what a caller wants.

The merge lives in a small private helper next to ListMailboxes. It walks the EWS list, then the PowerShell list, and skips entries that are null or whitespace. It trims the rest and keeps the first occurrence of each address using a HashSet with StringComparer.OrdinalIgnoreCase. Then it sorts with List.Sort(), the same default comparison both listing methods already use. Case-insensitive matching matters because the two sources read different properties. EWS reads Mailbox.Address, and PowerShell reads WindowsEmailAddress or PrimarySmtpAddress, so the same mailbox can come back with different capitalisation.

In the worker, I declare the two lists before the hosted/on-premises branch and assign them from the existing calls in each arm. The call arguments, the order of the calls and the comments explaining the shared error string stay exactly as they are. The merge is guarded by the same test as the rest of the outcome, string.IsNullOrEmpty(sOffice365ErrorDesc), evaluated after the two reconciliation lines. So a list is only built for an attempt that counts as connected. When both listings fail, the error survives, the list stays empty and the dialog stays open, as today.

For a concrete case, suppose EWS resolution returns two addresses, A and B. PowerShell returns three: a, C and D, where a is A in lower case. Today the connect succeeds and the caller receives only the service; the five strings are dropped. With the change, LST_365_EXCH_MAILBOX ends up holding A, B, C and D in sorted order. A is kept because the EWS list is walked first, and a is skipped as a case-insensitive duplicate. After Close, Return_OFFICE365_MAILBOXES holds a copy of those four entries.

A second case covers partial failure. Suppose EWS throws partway after collecting A, while PowerShell succeeds with A and C. Then sMailboxError is set and sOffice365ErrorDesc is empty after ListMailboxesNew. The reconciliation leaves it empty, so the attempt is connected. The merged list is A and C.

The reverse case is EWS succeeding and the PowerShell runspace failing to open. ListMailboxesNew sets the error, and the first reconciliation line clears it because sMailboxError is empty. The list then holds just the EWS addresses plus whatever PowerShell gathered before the exception, which is usually nothing.

On the UI side, both success paths assign the property from a fresh List<string> built from LST_365_EXCH_MAILBOX. In the hosted branch this goes next to the "Connected" label text. In the on-premises branch it goes at the top of the success block. A copy is handed out because the field is cleared again by ExchangeConnect on any further attempt, and I do not want a caller's list to change under it.

The property is initialised to an empty list, so a caller reading it after Cancel, or on a form that was never connected, gets an empty list rather than null. Cancel and failed attempts do not touch it, which matches how Return_OFFICE365_SERVICE behaves. The existing callers compile and behave exactly as before, since they never read the new property. No message texts, defaults or error handling change. I also update the field comment on LST_365_EXCH_MAILBOX, since "emptied at the start of each attempt" alone would now undersell what it holds.

A test should pin down three things. The merge should drop blank entries and keep one entry for two addresses that differ only in case, keeping the EWS spelling. The result should come back sorted. And a dialog closed through Cancel should leave the new property empty rather than null. Tests that drive a real connection are probably not practical here. The merge and the cancel behaviour can be checked without a server, as long as the test can reach the form through the same fill hooks the import tests already use.

@@ -70,6 +70,12 @@
         /// Assigned only on a successful connect, from OFFICE365_SERVICE.
         /// </summary>
         public ExchangeService Return_OFFICE365_SERVICE { get; set; }
+        /// <summary>
+        /// Mailbox addresses found by the successful connect: the EWS name resolution results and
+        /// the PowerShell results merged, without blanks or case-insensitive duplicates, and
+        /// sorted. Assigned only on a successful connect, as a copy; empty until then.
+        /// </summary>
+        public List<string> Return_OFFICE365_MAILBOXES { get; set; } = new List<string>();
 
         #endregion
 
@@ -82,7 +88,9 @@
         string sOffice365ErrorDesc = "";
         
         /// <summary>
-        /// Emptied at the start of each attempt.
+        /// Emptied at the start of each attempt and then filled by the worker with the merged
+        /// results of both mailbox listings when the attempt counts as connected. The UI thread
+        /// copies it out only after the wait loop ends.
         /// </summary>
         List<string> LST_365_EXCH_MAILBOX = new List<string>();
         
@@ -419,19 +427,21 @@
                 {
                     string sMailboxError = string.Empty;
                                                                                                    
+                    List<string> lstEwsMailboxes;
+                    List<string> lstShellMailboxes;
                     if (OFFICE365_LIVEEXCHANGE == "365")
                     {
                         // The two branches differ only in the flag passed to ListMailboxesNew,
                         // which picks the PowerShell endpoint and the address property it reads.
-                        ListMailboxes(ref OFFICE365_SERVICE, ref sMailboxError);
+                        lstEwsMailboxes = ListMailboxes(ref OFFICE365_SERVICE, ref sMailboxError);
                         // ListMailboxesNew first resets the shared error string and then stores
                         // its own failure there, replacing any earlier value.
-                        ListMailboxesNew(ref sOffice365ErrorDesc, true, sValidatedDomainName, OFFICE365_PASSWORD, OFFICE365_USER_NAME);
+                        lstShellMailboxes = ListMailboxesNew(ref sOffice365ErrorDesc, true, sValidatedDomainName, OFFICE365_PASSWORD, OFFICE365_USER_NAME);
                     }
                     else
                     {
-                        ListMailboxes(ref OFFICE365_SERVICE, ref sMailboxError);                        
-                        ListMailboxesNew(ref sOffice365ErrorDesc, false, sValidatedDomainName, OFFICE365_PASSWORD, OFFICE365_USER_NAME);
+                        lstEwsMailboxes = ListMailboxes(ref OFFICE365_SERVICE, ref sMailboxError);
+                        lstShellMailboxes = ListMailboxesNew(ref sOffice365ErrorDesc, false, sValidatedDomainName, OFFICE365_PASSWORD, OFFICE365_USER_NAME);
                     }
                     
                     // The PowerShell error is discarded when EWS name resolution succeeded. The
@@ -442,6 +452,11 @@
 
                     if (!string.IsNullOrEmpty( sOffice365ErrorDesc) && string.IsNullOrEmpty(sMailboxError))
                         sOffice365ErrorDesc = string.Empty;
+
+                    // Only an attempt that counts as connected keeps its mailbox list; the UI
+                    // thread copies it out after the wait loop ends.
+                    if (string.IsNullOrEmpty(sOffice365ErrorDesc))
+                        MergeMailboxes(lstEwsMailboxes, lstShellMailboxes);
                 }
                 
                 // Set last, after the error text is final, so the UI thread reads the finished
@@ -485,6 +500,34 @@
             }
 
             return sAddresses;
+        }
+
+        /// <summary>
+        /// Fills LST_365_EXCH_MAILBOX from both listings, EWS first. Blank entries are skipped,
+        /// an address that differs from an earlier one only in letter case is kept once, and the
+        /// result is sorted the same way the listings sort their own results.
+        /// </summary>
+        private void MergeMailboxes(List<string> lstEwsMailboxes, List<string> lstShellMailboxes)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (List<string> lstSource in new[] { lstEwsMailboxes, lstShellMailboxes })
+            {
+                foreach (string sAddress in lstSource)
+                {
+                    if (string.IsNullOrWhiteSpace(sAddress) || !seen.Add(sAddress.Trim()))
+                    {
+                        continue;
+                    }
+
+                    LST_365_EXCH_MAILBOX.Add(sAddress.Trim());
+                }
+            }
+
+            if (LST_365_EXCH_MAILBOX.Count > 0)
+            {
+                LST_365_EXCH_MAILBOX.Sort();
+            }
         }
 
 // Powershell method
@@ -745,6 +788,8 @@
                 if (string.IsNullOrEmpty(sOffice365ErrorDesc))
                 {
                     lbl365Connect.Text = "Connected";
+                    // A copy, so a later attempt that clears the field does not change it.
+                    Return_OFFICE365_MAILBOXES = new List<string>(LST_365_EXCH_MAILBOX);
                     try
                     {
                         Return_OFFICE365_SERVICE = OFFICE365_SERVICE;
@@ -809,6 +854,8 @@
                 this.Cursor = Cursors.Default;
                 if (string.IsNullOrEmpty(sOffice365ErrorDesc))
                 {
+                    // A copy, so a later attempt that clears the field does not change it.
+                    Return_OFFICE365_MAILBOXES = new List<string>(LST_365_EXCH_MAILBOX);
                     
                     try
                     {
